The game can already save a PNG of the current frame, but no key or button ever triggers that, so the capability is unreachable while playing. It also writes to a fixed desktop folder under one particular user account. On any other machine that folder is missing and the save fails. Two captures in the same second also overwrite each other.

Players should be able to press a key, F12 by default and configurable in the inspector, to save a screenshot. Screenshots should go to a per-user data folder that works on any machine, and no earlier capture should ever be overwritten.

TakeScreenshot waits for the end of the frame and works out a whole-second timestamp since 1970. It reads the whole screen into an RGB24 texture and writes the encoded PNG with File.WriteAllBytes, then destroys the texture. Nothing in Update starts it. Update only reacts to a mouse press, Escape and F11, so the coroutine is dead code unless something outside this class starts it. As far as I know, the program only adds the component, so probably nothing does.

The second weakness is the destination. The name is built by a StringBuilder that starts from an absolute path into a desktop folder of one specific user account. WriteAllBytes does not create missing directories, so on any other machine, or on a platform without that folder, the call throws DirectoryNotFoundException. The capture is lost. There is also a quieter problem. The timestamp has one-second resolution and WriteAllBytes overwrites, so two presses within the same second leave only the second image. With timestamp 1700000000, both presses today target the same file, Screenshot.1700000000.png on that desktop.

I want three things. A key triggers the capture. The file lands under Application.persistentDataPath, which Unity guarantees is writable for the current user. Name clashes get a numeric suffix instead of replacing the older file. For the same timestamp, the first press now gives Screenshots/Screenshot.1700000000.png under the persistent data path, and the second gives Screenshot.1700000000-1.png beside it. A third in that second gets -2.

For the key, I add a public KeyCode field defaulting to F12, next to the other configuration fields such as MAKEAPROMO. Being public and serialized, it shows in the inspector, which fits how the audio clips and prefabs are already configured on this component. The folder name is also a public string, defaulting to "Screenshots". Path.Combine returns the second argument unchanged when it is rooted, so someone who wants an absolute location can still enter one there. An empty name puts the files straight into the persistent data path. I considered hardcoding the folder, but a field costs nothing and matches the component's style.

In Update I add one more else-if branch after F11, using GetKeyUp like the other keys. That keeps the existing rule that keyboard shortcuts are only checked on frames without a new mouse press. I reword the comment above the chain to name the screenshot key alongside Escape and F11, because the old wording lists exactly those two keys. F11 is the default screen toggle, so F12 does not collide with it or with Escape.

The path logic goes into a small helper placed just before TakeScreenshot. It combines the persistent data path with the folder and calls Directory.CreateDirectory, which is a no-op when the folder exists. It then builds "Screenshot.<timestamp>" and probes File.Exists, appending "-1", "-2" and so on until it finds a free name. I keep the "Screenshot." prefix and the timestamp format from the current name, so files still sort the same way. System.IO is already imported, so Path, Directory and File need nothing new. The existing comment on the timestamp still holds, since the timestamp remains the main part of each name.

Robustness matters more once a player can trigger the capture at will. I add a protected flag that TakeScreenshot sets before its first yield and checks on entry, so a request that arrives while one is pending is dropped instead of queuing a second ReadPixels. The flag must never stay stuck. So the name lookup, ReadPixels, Apply and the write sit in a try block, and a finally destroys the texture and clears the flag. Iterator blocks allow try/finally as long as no yield sits inside the finally. All the yields are outside it: the end-of-frame wait before and the trailing yield return null after. An exception from a full disk or an unwritable folder still propagates out of the coroutine, and Unity will probably log it as before. The only difference is that the next press works again. Because the helper runs inside the try, a folder that cannot be created is covered too. A short comment where the old StringBuilder lines stood says so.

Edge cases: pressing the key on the same frame as a mouse click is ignored, as with F11. Pressing it during the start-up fade captures whatever alpha the sprites have at that moment, which seems right for a screenshot. Nothing here touches the model, the camera or the moving and panning flags, so a capture mid-move only records the frame. The promo path is untouched. Callers that only add the component and rely on default field values still compile and behave the same apart from the new key. The TakeScreenshot signature is unchanged.

A test should pin down the naming. With an existing Screenshot.1700000000.png in the folder, the helper must return the -1 name. With both that and -1 present, it must return -2. With an empty folder name, the file must land directly in the persistent data path. A play-mode check should show that pressing F12 twice quickly writes two files, and that a failing write, for example with a read-only folder, still lets a later press produce a file.

@@ -126,6 +126,22 @@
     /// </summary>
     protected bool MAKEAPROMO = false;
 
+    /// <summary>
+    /// Releasing this key saves the current frame as a PNG through TakeScreenshot. Escape and F11
+    /// keep their own meanings, so pick a different key.
+    /// </summary>
+    public KeyCode screenshotKey = KeyCode.F12;
+    /// <summary>
+    /// Screenshots go into this folder under Application.persistentDataPath. It is created on the
+    /// first capture. A rooted path is used as it stands.
+    /// </summary>
+    public string screenshotFolder = "Screenshots";
+    /// <summary>
+    /// True from a screenshot request until its file is written or the write fails, so a second
+    /// request in the meantime is dropped.
+    /// </summary>
+    protected bool takingScreenshot = false;
+
     public void Awake()
     {
     }
@@ -386,8 +402,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds a file name from the timestamp inside screenshotFolder and creates the folder if
+    /// needed. A capture in the same second as an earlier one gets a -1, -2, ... suffix instead
+    /// of overwriting it.
+    /// </summary>
+    protected string ScreenshotPath(long timestamp)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, screenshotFolder);
+        Directory.CreateDirectory(folder);
+
+        string stem = new System.Text.StringBuilder("Screenshot.").Append(timestamp).ToString();
+        string filename = Path.Combine(folder, stem + ".png");
+        int suffix = 0;
+        while (File.Exists(filename))
+        {
+            ++suffix;
+            filename = Path.Combine(folder, stem + "-" + suffix + ".png");
+        }
+        return filename;
+    }
+
     public IEnumerator TakeScreenshot()
     {
+        // Only one capture runs at a time. A request made while one is pending is ignored.
+        if (takingScreenshot) yield break;
+        takingScreenshot = true;
+
         // Waiting for the end of the frame lets ReadPixels capture the fully rendered image.
         yield return new WaitForEndOfFrame();
 
@@ -396,22 +437,28 @@
         // 1970 by local clock time. The result is used to give each file a distinct name.
         long timestamp = (System.DateTime.Now.Ticks - epochStart.Ticks) / 10000000;
 
-        String filename = new System.Text.StringBuilder("/Users/player/Desktop/Screenshot.")
-            .Append(timestamp)
-            .Append(".png")
-            .ToString();
+        // The file name is chosen inside the try below, so a folder that cannot be created still
+        // clears takingScreenshot.
         
         Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         // ReadPixels copies the whole screen from the lower-left corner into the texture, and
         // Apply uploads it before encoding.
-        screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenshot.Apply();
-
-        System.IO.File.WriteAllBytes( filename, screenshot.EncodeToPNG() );
-
-        // Destroying the texture after writing stops each screenshot from leaving a texture
-        // behind.
-        DestroyObject(screenshot);
+        try
+        {
+            String filename = ScreenshotPath(timestamp);
+
+            screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenshot.Apply();
+
+            System.IO.File.WriteAllBytes( filename, screenshot.EncodeToPNG() );
+        }
+        finally
+        {
+            // Destroying the texture after writing stops each screenshot from leaving a texture
+            // behind. Clearing the flag lets the next request through even if the write failed.
+            DestroyObject(screenshot);
+            takingScreenshot = false;
+        }
         
         yield return null;        
         
@@ -535,8 +582,8 @@
 
     public void Update()
     {
-        // A press starts HandleTouch, which follows the held button until release. Escape and F11
-        // are checked only on frames without a new press.
+        // A press starts HandleTouch, which follows the held button until release. Escape, F11
+        // and screenshotKey are checked only on frames without a new press.
         if (Input.GetMouseButtonDown(0))
         {
             StartCoroutine(HandleTouch());
@@ -548,6 +595,10 @@
         else if (Input.GetKeyUp(KeyCode.F11))
         {
             ToggleFullScreen();
+        }
+        else if (Input.GetKeyUp(screenshotKey))
+        {
+            StartCoroutine(TakeScreenshot());
         }
     }
 
